A delayed UI action started from the UI thread ties up a thread-pool thread for the whole delay, doing nothing. Waits of several seconds, or many short ones, starve other background work. Pending delays should occupy no thread, while the actions still run on the UI thread.

When the indexer is assigned on the UI thread, it queues a work item through Sync.ExecUnsafe whose first step is Thread.Sleep(delay). That pool thread can do nothing else until the sleep ends, and only then hands the action over through Sync.SyncNow. The program uses delays of 2000 and 5000 ms here as well as 50 and 100, so the cost is real: assigning one 2000 ms and one 5000 ms action holds two pool threads for 7000 ms of combined idle time. Other queued work has to wait for a free thread or for the pool to grow.

A one-shot threading timer fits best. With the same two assignments, no thread is held while the delays run, and a pool thread is borrowed only when each one expires. A Windows Forms timer would also avoid the sleep, but it would run the action straight from the message loop, so an exception in the action would surface differently. Ending the callback with the same SyncNow assignment keeps the hand-over as it is. Both imported namespaces define a Timer, so I use an alias for the threading one.

A threading timer that nothing references can be collected before it fires, so I keep pending timers in a static list. Creating and adding the timer happens under the lock that the callback takes first. With a delay of 0 the callback may start immediately, yet it still finds the variable assigned and the entry in the list. It then removes and disposes the timer before running the action, so a slow action does not keep the entry around.

Two small differences follow. The delay counts from the assignment, not from the moment a pool thread picks up the work. A delay below -1 now throws in the caller, where Thread.Sleep threw on the pool thread; -1 still means the action never runs. The worker-thread branch stays untouched. A test should pin down that the action runs once, on the UI thread, no earlier than roughly the requested delay, and that many pending delays leave the pool's available threads unchanged.

@@ -1,5 +1,7 @@
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
+using DelayTimer = System.Threading.Timer;
 
 using SELTENIX.Tools;
 
@@ -57,6 +59,9 @@
 
     public class DelayedSync
     {
+        // Keeps waiting timers referenced, so they are not collected before they fire.
+        private static readonly List<DelayTimer> pending = new List<DelayTimer>();
+
         /// <summary>
         /// The index is a delay in milliseconds. It applies only when called on the UI thread; from
         /// a worker thread the action runs at once.
@@ -66,11 +71,20 @@
             if (Application.OpenForms[0].InvokeRequired)
                     Application.OpenForms[0].Invoke(value);
                 else
-                Sync.ExecUnsafe = delegate()
+                {
+                    DelayTimer timer = null;
+                    lock (pending)
                     {
-                        Thread.Sleep(delay);
-                        Sync.SyncNow = () => value(); 
-                    };
+                        timer = new DelayTimer(delegate(object state)
+                            {
+                                lock (pending)
+                                    pending.Remove(timer);
+                                timer.Dispose();
+                                Sync.SyncNow = () => value();
+                            }, null, delay, Timeout.Infinite);
+                        pending.Add(timer);
+                    }
+                }
             }
         }
     }
